Sort descriptors that cannot produce usable SQL currently go through the SQL-building helper without complaint. A missing column name, a blank collation name, a blank formatter function name, no columns for the formatter or a blank extra query all end up as broken text. The failure then surfaces only when the database sees the statement, with nothing pointing to the descriptor. Building the SQL should fail straight away with an ArgumentException that says what is wrong and identifies the descriptor by its column, custom ordering and formatter function. SQL built from usable descriptors must stay exactly as it is.

The code here turns descriptors into SQL fragments by formatting whatever their properties hold. Nothing asks whether a property that must carry text actually does. A descriptor with a hole in it therefore gives a string with a hole in it, and the method returns normally. The mistake lies in the descriptor, but the first thing to notice is the database, when it is handed the finished statement. By then the descriptor is gone from view.

The plainest case is GetSQLClauseRepresentation. It picks CustomOrderBy when that is not empty and ColumnName otherwise, and writes the result without looking at it. Take one ascending descriptor with neither value and no forced case-insensitivity. The present lines give two spaces followed by ASC. I know that the sorted data providers put "ORDER BY " in front of this text and that SortIndex builds on it too, so a direction with nothing to sort on goes straight into a larger statement. With the new lines the same descriptor raises an ArgumentException reading "Cannot build SQL for the sort descriptor (column '', custom order by '', formatter function ''): the text to order by is blank."

The collation has a similar gap. The fallback to localized_caseinsensitive uses the null-coalescing operator, so it covers null but not an empty string. A ForceCaseInsensetive descriptor for Name with an empty CollateFunction gives COLLATE with no name after it, directly before ASC or DESC. I could treat blank like null and apply the default, but that would quietly choose a sort order nobody asked for. I prefer to report it. Null keeps the default, and descriptors with any other sort order still get a single space, whatever their CollateFunction holds.

The formatter call has several parts that can be blank. GetCustomFuncCall takes the function name, the joined column list and the extra queries as they come. An extra query with empty text is the easiest to show: the present lambda appends a comma followed by an empty pair of parentheses, which is no subquery at all. With the new lines that value stops the build and the message says that an extra query is blank. A query such as "SELECT 1" still becomes the same parenthesised argument as before.

One case in the formatting method would escape a check on the joined column list alone. Each name gets the table name as a prefix, so a blank name among the columns becomes "T." for a table T, and the joined text is not blank. I therefore look at the individual names as well. That check belongs inside the branch for descriptors with a formatter function, because the column names matter only to the function call. A caller with no formatter at all can keep passing an empty or odd column list without being refused.

The formatting method also needs care with CustomOrderBy. It starts from ColumnName and replaces it with the function alias when there is a formatter; the custom expression plays no part. A descriptor with only CustomOrderBy and no formatter therefore leaves a bare direction in the clause. Honouring the expression there would be a change of sorting behaviour and not of error reporting, so I only make the failure explicit, and the message says that the custom expression is not used. With a formatter the alias always contains text, so a blank column name remains acceptable in that case. The comparison between two tables also works from ColumnName only, and gets the same treatment.

I want one place that decides what counts as blank and one that words the message. Separate checks in each method would drift apart, and the descriptor's details are what make the error useful. RequireSqlText returns the text it was given, so it can sit inside an existing expression, and CreateDescriptorException adds the column, custom ordering and formatter name. I choose ArgumentException because the fault is in what the caller supplied. Whitespace counts as blank, since it leaves the same hole in the SQL as an empty string.

What callers will notice is the timing and the type of the failure: an ArgumentException while the text is being built, instead of a database error later. One thing still has to be checked. A caller that asks for the formatted result but ignores its ORDER BY clause would now be stopped by a descriptor that has only a custom expression. Most likely the clause is used, but the providers deserve a look. Descriptors with the needed text go through the same format strings with the same values, so their output does not move.

An empty sequence of descriptors is deliberately left alone. The checks sit inside the loops and never run for it, and whether "no sorting" is a mistake depends on the caller. The messages also give no position in the list, because the function call is built for a single descriptor and has no index to report.

Tests should pin down both sides. For the failures: a descriptor with neither column nor custom expression, an empty collation name under ForceCaseInsensetive, an empty formatter name, an empty column list, a blank name among good ones, and an empty extra query, each expecting ArgumentException with the descriptor's details in the message. For the successes: Name with a null collation still yields localized_caseinsensitive, a custom expression without a column name still works in GetSQLClauseRepresentation, and a blank column list without any formatter still passes.

@@ -21,7 +21,28 @@
 			// Only ForceCaseInsensetive adds a collation, defaulting to localized_caseinsensitive
 			// when none is set. The result always has surrounding spaces so it can sit between the
 			// column and ASC/DESC.
-			return sd.SortOrder == SortDescriptorSortOrder.ForceCaseInsensetive ? " COLLATE " + (sd.CollateFunction ?? "localized_caseinsensitive") + " " : " ";
+			if (sd.SortOrder != SortDescriptorSortOrder.ForceCaseInsensetive)
+				return " ";
+			string collation = sd.CollateFunction ?? "localized_caseinsensitive";
+			return " COLLATE " + RequireSqlText(sd, collation, "the collation name is blank") + " ";
+		}
+		private static ArgumentException CreateDescriptorException(SortDescriptor sd, string problem)
+		{
+			// The database only reports a syntax error in the finished statement, so the message
+			// has to carry enough to find the descriptor that caused it.
+			return new ArgumentException(string.Format(
+				"Cannot build SQL for the sort descriptor (column '{0}', custom order by '{1}', formatter function '{2}'): {3}."
+				, sd.ColumnName
+				, sd.CustomOrderBy
+				, sd.FormatterFunctionName
+				, problem));
+		}
+		private static string RequireSqlText(SortDescriptor sd, string text, string problem)
+		{
+			// Returns the text unchanged, so that the check can be used inside an expression.
+			if (string.IsNullOrWhiteSpace(text))
+				throw CreateDescriptorException(sd, problem);
+			return text;
 		}
 		public static string GetSQLClauseRepresentation(IEnumerable<SortDescriptor> options)
 		{
@@ -33,8 +54,9 @@
 			bool first = false;
 			foreach (SortDescriptor option in options)
 			{
+				string orderBy = !string.IsNullOrEmpty(option.CustomOrderBy) ? option.CustomOrderBy : option.ColumnName;
 				sb.AppendFormat("{0} {1}{2}{3}", first ? "," : null
-					, !string.IsNullOrEmpty(option.CustomOrderBy) ? option.CustomOrderBy : option.ColumnName
+					, RequireSqlText(option, orderBy, "the text to order by is blank")
 					, GetCollateFunctionName(option)
 					, option.Ascending ? "ASC" : "DESC");
 				first = true;
@@ -52,7 +74,7 @@
 				sb.AppendFormat(" {0} {1}.{2} <= {3}.{2}"
 					, first ? "AND" : null
 					, leftTableName
-					, option.ColumnName
+					, RequireSqlText(option, option.ColumnName, "comparing two tables needs a column name")
 					, rightTableName);
 				first = true;
 			};
@@ -66,12 +88,16 @@
 		}
 		public static string GetCustomFuncCall(SortDescriptor sd, string strParamGuid, string strComaSeparatedColumnNamesToBePassed)
 		{
+			RequireSqlText(sd, sd.FormatterFunctionName, "the formatter function name is blank");
+			RequireSqlText(sd, strComaSeparatedColumnNamesToBePassed, "there are no columns to pass to the formatter function");
+
 			string query = null;
 			if (sd.OrderedExtraQueriesToPassAsParameter != null && sd.OrderedExtraQueriesToPassAsParameter.Length > 0)
 			{
 				query = sd.OrderedExtraQueriesToPassAsParameter.Aggregate(new StringBuilder(), (accum, val) =>
 				{
-					accum.Append(",(" + val.ExtraQuery + ")");
+					string extraQuery = RequireSqlText(sd, val.ExtraQuery, "an extra query for the formatter function is blank");
+					accum.Append(",(" + extraQuery + ")");
 					return accum;
 				}, accum => accum.ToString());
 			}
@@ -108,6 +134,11 @@
 				string refToColumn = option.ColumnName;
 				if (option.FormatterFunctionName != null)
 				{
+					// Every name gets the table name as a prefix, so a blank one becomes "T." and
+					// is no longer recognisable as blank in the joined list.
+					if (columnNamesToPassInFunction.Any(string.IsNullOrWhiteSpace))
+						throw CreateDescriptorException(option, "a column name to pass to the formatter function is blank");
+
 					var parameterUid = Guid.NewGuid();
 					dic[parameterUid] = option;
 					var strParamGuid = parameterUid.ToString();
@@ -119,6 +150,9 @@
 					sbFunctionCalls.AppendFormat("{0} {1}", funcFirst ? "," : null, functionCallClause);
 					funcFirst = true;
 				}
+				// Only a descriptor without a formatter can fail here: the alias is never blank.
+				RequireSqlText(option, refToColumn
+					, "without a formatter function a column name is needed, the custom order by expression is not used here");
 				sbOrderByClause.AppendFormat("{0} {1}{2}{3}", orderFirst ? "," : null, refToColumn
 					, GetCollateFunctionName(option)
 					, option.Ascending ? "ASC" : "DESC");
